The party tests only check one outcome of most packets. A successful `partyjoined` is never sent, and neither is a failed `partyleft`. No test checks that a later `partyupdated` replaces the member list instead of adding to it. The cue test sends a single update, so a cue that shrinks or empties is never checked. The empty id box is also untested next to `"abc"`.

These paths are where stale state would hide, so the suite should cover the other outcome of each packet and each list refresh.

The party tests send packets through the fixture and read the result from `PartyHandler` and the forms. The first test covers a successful `partycreated`, a two-member `partyupdated`, a failed `partyjoined` for 99 and a successful `partyleft`. The cue test sends one `partycueupdate` with two songs and checks the second row. Each packet is only exercised in one direction, and each list only ever grows from empty.

That leaves real gaps. A successful join should move `PartyHandler.partyID` to the new party, and nothing asserts it. A failed leave should keep the party, and nothing asserts that either. The member list and the cue list are refilled on every update. A handler that appended instead of clearing would pass every current check, because each check starts from an empty list or ends in a leave that empties it.

I want one new party test covering the two missing outcomes, plus an extension of the cue test that shrinks the list. The new party test needs a known party to start from. I pull the create-and-update sequence into a small helper that takes the party id. It sends `partycreated` with `true`, then the same alice/bob update as the first test with owner 42, and waits until `PartyHandler.partyID` equals the id and `users.Count` is 2.

I leave the first test as it is, so none of its checks are loosened or moved. The tests share state through the "App" collection. An earlier test may leave `partyID` at 42 or 43 with two users, and then the wait would pass before anything was handled. So the new test uses party 50, a value no other test sets, which makes the wait meaningful.

The failed leave is the awkward part. A failure should change nothing, so there is no state to wait for, and asserting immediately would race the packet. The failed join in the first test gets around this by waiting for its Info form. I don't want to guess at the title of a leave-failure form. Instead, after the failed leave I send another `partyupdated` with one member, carol (44), who is also the owner, and wait for `users.Count == 1`. Packets are probably handled in arrival order. Once the update has landed, the leave has been handled too, and I can assert that `partyID` is still 51.

The same update also checks the replacement behaviour. Before it there are two users, alice and bob. After it the list must read exactly "carol (owner)", not three entries. Using a new owner id, 44, also checks that the owner marker follows the packet's owner id rather than sticking to alice.

Concretely, today nothing ever sends `partyjoined` with `true`. In the new test, the sequence is `EnterParty(50)`, then `partyjoined(true, 51)`, then `partyleft(false, 51)`, then a one-member update. It should end with `partyID` 51, the label "Party 51" and members equal to { "carol (owner)" }. If the failed leave wrongly cleared the party, the wait would still finish on the update, and the id assertion would catch it.

For the cue I keep the existing check and then send two more updates. The first holds only song 2, "Low Tremolo", 35 seconds. I wait for `cue.Items.Count == 1` and expect row 0 to be "Low Tremolo - Tester (35s)". With two rows before, an appending handler would give three rows and never satisfy the wait. The second update carries a count of 0, and I wait for an empty list. This follows the same "title - author (durations)" format the existing comment describes, with `App.WriteSong` always writing "Tester".

In the join/leave/invite test, the empty text box is the other obvious "no number" input beside "abc". I add a click with an empty `tbpartyid` before the valid one. The existing pattern already protects the check: the next `Receive` must return 43 from `joinparty`. If either invalid click sent something, the first packet received would not be the join for 43. I adjust that comment to cover both clicks and keep the test name, which already says an id that is no number sends nothing.

The file's header comment lists what the tests do. I extend it to mention that both outcomes of a join and a leave are covered, and that member and cue updates replace their lists. The helper gets a summary comment in the same style as `ShowPartyPage`.

Nothing outside the test file changes. The packets, their field order and the handlers stay as they are. The new code only calls `app.Send`, `App.WriteUser`, `App.WriteSong`, `App.Wait`, `App.Find` and `PartyHandler` members, all used the same way elsewhere in the file. It needs no new imports, since `System.Linq` already covers `Cast` and `System.Windows.Forms` covers `ListBox` and `Label`.

@@ -1,6 +1,8 @@
 /*
  * Tests the party page and the cue page against packets the fixture sends and reads. Incoming
- * partycreated, partyupdated, partyjoined and partyleft change PartyHandler's state and the page.
+ * partycreated, partyupdated, partyjoined and partyleft change PartyHandler's state and the page;
+ * joins and leaves are tested both when they succeed and when they fail, and member and cue
+ * updates are checked to replace their lists rather than add to them.
  * The buttons send joinparty, leaveparty, inviteFriendToParty and getpartycue. Some tests set
  * PartyHandler.partyID directly so that the packet they expect carries a known id.
  */
@@ -29,6 +31,17 @@
         {
             App.Find<Button>(Window.instance, "btparty").PerformClick();
             return Party.instance;
+        }
+
+        /// <summary>
+        /// Puts the client into party partyId with alice (42, owner) and bob (43) as members. The id
+        /// should be one no other test sets, so the wait cannot pass before the packets arrive.
+        /// </summary>
+        private void EnterParty(int partyId)
+        {
+            app.Send(ServerPackets.partycreated, p => { p.Write(true); p.Write(partyId); });
+            app.Send(ServerPackets.partyupdated, p => { p.Write(2); App.WriteUser(p, 42, "alice", true); App.WriteUser(p, 43, "bob", true); p.Write(42); });
+            App.Wait(() => PartyHandler.partyID == partyId && PartyHandler.users.Count == 2);
         }
 
         [Fact]
@@ -60,14 +73,38 @@
         }
 
         [Fact]
+        public void SuccessfulJoin_SwitchesParty_AndAFailedLeaveKeepsIt()
+        {
+            Party page = ShowPartyPage();
+            ListBox members = App.Find<ListBox>(page, "lbmembers");
+            EnterParty(50);
+
+            // A successful join for party 51 replaces party 50.
+            app.Send(ServerPackets.partyjoined, p => { p.Write(true); p.Write(51); });
+            App.Wait(() => PartyHandler.partyID == 51);
+
+            // A failed leave changes nothing by itself, so the test waits for the update sent after
+            // it; packets are handled in order, so the leave has been handled by then too.
+            app.Send(ServerPackets.partyleft, p => { p.Write(false); p.Write(51); });
+            app.Send(ServerPackets.partyupdated, p => { p.Write(1); App.WriteUser(p, 44, "carol", true); p.Write(44); });
+            App.Wait(() => PartyHandler.users.Count == 1);
+            Assert.Equal(51, PartyHandler.partyID);
+            Assert.Equal("Party 51", App.Find<Label>(page, "lbpartyid").Text);
+            // The update replaces alice and bob, and the owner mark follows the new owner id.
+            Assert.Equal(new[] { "carol (owner)" }, members.Items.Cast<string>());
+        }
+
+        [Fact]
         public void JoinLeaveAndInvite_SendTheirPackets_AndAnIdThatIsNoNumberSendsNothing()
         {
             Party page = ShowPartyPage();
             TextBox tbpartyid = App.Find<TextBox>(page, "tbpartyid");
 
-            // "abc" is no number, so this click sends nothing. The next Receive then gets the join
-            // for 43 as the first packet.
+            // "abc" and an empty box are no number, so these clicks send nothing. The next Receive
+            // then gets the join for 43 as the first packet.
             tbpartyid.Text = "abc";
+            App.Find<Button>(page, "btjoin").PerformClick();
+            tbpartyid.Text = "";
             App.Find<Button>(page, "btjoin").PerformClick();
             tbpartyid.Text = "43";
             App.Find<Button>(page, "btjoin").PerformClick();
@@ -100,6 +137,14 @@
             // A row reads "title - author (durations)": "Low Tremolo", "Tester" and 35 give "Low
             // Tremolo - Tester (35s)".
             Assert.Equal("Low Tremolo - Tester (35s)", cue.Items[1]);
+
+            // A later update replaces the rows instead of adding to them, down to an empty cue.
+            app.Send(ServerPackets.partycueupdate, p => { p.Write(1); App.WriteSong(p, 2, "Low Tremolo", "file:///b.mp3", 35); });
+            App.Wait(() => cue.Items.Count == 1);
+            Assert.Equal("Low Tremolo - Tester (35s)", cue.Items[0]);
+
+            app.Send(ServerPackets.partycueupdate, p => { p.Write(0); });
+            App.Wait(() => cue.Items.Count == 0);
         }
     }
 }
